Long texts in the parameter report run out of their place. A long description is drawn over the value beside it. A long value runs past the right margin and is lost on paper. A text containing a line break spills into the rows below it, because every row advances by one line height only. The title and the calibration/firmware/serial line can also run past the right margin.

Each text should stay inside its column, wrapping onto as many lines as it needs. The row should grow to fit its longer cell. A row that no longer fits on the page should move whole to the next page.

Today each cell of a row is drawn with DrawString at a single point: the description at fX and the value at fX + rMargem.Width * 0.6f. Drawing at a point gives GDI+ no layout width, so nothing wraps. After each row, fY grows by fAltura, which is one text line plus 2 points. The row loop only checks fY + fAltura < rMargem.Bottom - fAltura before drawing the next row. The whole layout therefore assumes every cell is one short line.

Nothing in the report guarantees that. DT is filled by the rest of the program: once from a status table and once from a parameter table. The rows are whatever strings end up in "Descricao" and "Valor". Three failures follow. A description wider than 60% of the printable width runs under the value column, and both texts overlap. A value wider than the remaining 40% runs past rMargem.Right; on paper that is past the margin and maybe off the sheet. A value containing a newline is drawn on two lines by DrawString, but fY still moves only one line. The second line lands on top of the next row.

The two header lines have the same problem. The title is "TituloHardware - sTitulo" at 14 points. The identification line joins three labels, the date, the firmware text and the serial number. Both are drawn at a point and advance by a fixed height. A long title or a long firmware string therefore crosses the right margin.

The real fix is to give every text a rectangle and let GDI+ wrap it. Each row then has to be measured before it is drawn, for two reasons. Its height is the larger of the two wrapped cells. The decision to move to the next page has to use that height, not fAltura. I add two private helpers. medeTexto returns the wrapped height of a text at a given width via MeasureString. desenhaTexto draws the text in a RectangleF of that width, no taller than a given maximum, and returns the height it used. Both take the same StringFormat, created once per page in the existing using chain with StringFormatFlags.LineLimit. With LineLimit, a rectangle cut short shows only whole lines, never a half line sliced at the bottom.

Layout for single-line content must not move. medeTexto returns at least fFonte.GetHeight, which also covers the empty string that DBNull values produce. A one-line row therefore measures GetHeight + 2, which is exactly fAltura. The title advances by its height plus 4 as before, and the identification line by its height plus 2, which equals fAltura. Short reports look the same.

The column geometry becomes three local values. fXValor stays at 60% of the printable width. The value column reaches from there to rMargem.Right. The description column is 60% of the width minus a new constant gap, fEspacoColunas of 6 points, so a wrapped description never touches its value. With the printable width of 468 points that the existing comment uses as its example, the value column starts at fX + 280.8 and is 187.2 points wide. The description column is 274.8 points wide.

Take a value text that measures about 300 points at the 9-point font, with that 468-point width. Today it is drawn from fX + 280.8 to about fX + 580, so roughly 112 points lie beyond the right margin. The row still advances by fAltura. With the change, the text wraps inside the 187.2-point column into two lines. The row is two line heights plus 2 tall, and the next row starts below it.

A second example: a value "A" + newline + "B" with a short description. Today the "B" is painted one line below fY, in the same place as the next row's text. Now the value measures two lines, the row takes two line heights plus 2, and nothing overlaps.

The paging rule keeps its current threshold and applies it to the measured height. I name the limit fLimite = rMargem.Bottom - fAltura, the same bottom the old condition used, which still leaves one row height for the page number drawn at rMargem.Bottom. A row is drawn only if fY + fAlturaLinha < fLimite. Otherwise the loop breaks and HasMorePages stays true, so the row starts the next page. For one-line rows this is exactly the old condition.

Breaking on rows that do not fit adds a danger the old code did not have for normal data. A single row taller than the whole body of a page would never fit. Every new page would stop at it, and HasMorePages would stay true forever. I count rows drawn on the current page in iLinhasPagina. If the row that does not fit is the first on its page, I draw it anyway, cut to fLimite - fY, and move on. The report then loses the tail of an absurdly long cell instead of producing pages without end. LineLimit makes the cut fall between lines.

desenhaTexto needs a guard. In GDI+, a layout rectangle whose height is zero places no limit on height at all. If the remaining height is zero or negative, for example with margins so large that the header fills the page, the helper draws nothing and returns 0. It never draws an unbounded text over the page number. For the same reason, the width given to MeasureString is clamped to at least one point.

The measuring width is passed as an integer, so it is truncated to whole points while the drawing rectangle keeps the float width. A measure slightly narrower than the drawing can only give the same number of lines or more. The measured height is therefore never short of what DrawString needs, and LineLimit never drops a line of a row that fits.

The header lines get the same treatment, with rMargem.Width as their width and fLimite - fY as their maximum height. A long title wraps under itself, and the rule and the rows move down by the real height. Nothing else changes. BeginPrint still resets iLinha and iPagina, the page number text is unchanged, the fonts and PageUnit stay in points for Mono, and the public properties keep their names and behaviour. The two forms that build the report and the test that reads DT back compile and behave as before.

Several comments go out of date and need updating. The file header should say that rows wrap and move whole to the next page. The DT remarks should say that long texts and line breaks are allowed. The per-page comment should say the page takes the rows that fit whole. The old comment about stopping one row above the bottom margin moves next to fLimite. The 60% example moves next to the column values with its widths.

A test should print a table through a PrintDocument with a known margin and check four things. A one-line table gives the same page count as before. A value with an embedded newline uses two lines of height. A row too long for one page still ends the job instead of requesting pages forever. Rows are neither skipped nor repeated across a page break, so iLinha after the last page equals DT.Rows.Count.

@@ -1,7 +1,9 @@
 /*
  * Shows a parameter report in a print preview window. On each page the document draws a title, a
  * line with the calibration date, firmware version and serial number, a rule, and then two-column
- * rows taken from DT. Callers set the properties before showing the dialog. BeginPrint resets the
+ * rows taken from DT. Every text wraps inside its column, so a row is as tall as its longer cell
+ * and a row that does not fit moves whole to the next page. Callers set the properties before
+ * showing the dialog. BeginPrint resets the
  * row and page counters, and PrintPage carries iLinha from one page to the next through
  * HasMorePages. Labels are looked up in the current UI culture when drawn, but the default title
  * is looked up once, when the object is built.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Defaults to an empty table, which prints only the header and the page number. Any rows
-        /// must have "Descricao" and "Valor" columns.
+        /// must have "Descricao" and "Valor" columns. Their texts may be long or hold line breaks:
+        /// they wrap inside their column instead of running into the next column or the next row.
         /// </summary>
         private DataTable dt = new DataTable();
         private int iLanguage = 1;
@@ -40,6 +43,11 @@
         /// </summary>
         private int iLinha = 0;
         private int iPagina = 0;
+        /// <summary>
+        /// Gap in points between the end of the description column and the start of the value
+        /// column, so that a wrapped description never touches its value.
+        /// </summary>
+        private const float fEspacoColunas = 6f;
 
         //Properties
         public DataTable DT
@@ -144,11 +152,13 @@
             iPagina = 0;
         }
 
-        // Cada página: cabeçalho com a identificação, depois as linhas que couberem
+        // Cada página: cabeçalho com a identificação, depois as linhas que couberem inteiras, com os textos quebrados em cada coluna
         private void pdRelatorio_PrintPage(object sender, PrintPageEventArgs e)
         {
             using (Font fTitulo = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold, GraphicsUnit.World))
             using (Font fTexto = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular, GraphicsUnit.World))
+            // LineLimit: só linhas inteiras dentro do retângulo; a última que não cabe inteira não é desenhada
+            using (StringFormat sfQuebra = new StringFormat(StringFormatFlags.LineLimit))
             {
                 // Tudo em pontos (1/72", também as fontes): no Mono só assim a impressora sai na escala da visualização
                 e.Graphics.PageUnit = GraphicsUnit.Point;
@@ -159,27 +169,50 @@
                 float fY = rMargem.Top;
                 // Adds a 2-point gap between rows.
                 float fAltura = fTexto.GetHeight(e.Graphics) + 2;
+                // Rows of DT stop one row height above the bottom margin, which leaves room for the
+                // page number drawn at rMargem.Bottom.
+                float fLimite = rMargem.Bottom - fAltura;
+                // The value column starts at 60% of the printable width. For a width of 468 points,
+                // it starts at fX + 280.8 and is 187.2 points wide; the description column ends
+                // fEspacoColunas before it, at 274.8 points.
+                float fXValor = fX + rMargem.Width * 0.6f;
+                float fLarguraDescricao = rMargem.Width * 0.6f - fEspacoColunas;
+                float fLarguraValor = rMargem.Right - fXValor;
+                int iLinhasPagina = 0;
                 iPagina++;
 
-                e.Graphics.DrawString(ClassLanguages.RetornaMensagem("TituloHardware") + " - " + sTitulo, fTitulo, Brushes.DarkRed, fX, fY);
-                fY += fTitulo.GetHeight(e.Graphics) + 4;
-                e.Graphics.DrawString(ClassLanguages.RetornaMensagem("DataCalibragem") + ": " + dCalibragem.ToShortDateString() + "    "
+                // Título e identificação também quebram na largura útil, para não passarem da margem direita
+                fY += desenhaTexto(e.Graphics, ClassLanguages.RetornaMensagem("TituloHardware") + " - " + sTitulo, fTitulo, Brushes.DarkRed,
+                    fX, fY, rMargem.Width, fLimite - fY, sfQuebra) + 4;
+                fY += desenhaTexto(e.Graphics, ClassLanguages.RetornaMensagem("DataCalibragem") + ": " + dCalibragem.ToShortDateString() + "    "
                     + ClassLanguages.RetornaMensagem("VersaoFirmware") + ": " + sVersaoFirmware + "    "
-                    + ClassLanguages.RetornaMensagem("NumeroSerie") + ": " + iNumeroSerie, fTexto, Brushes.Black, fX, fY);
-                fY += fAltura;
+                    + ClassLanguages.RetornaMensagem("NumeroSerie") + ": " + iNumeroSerie, fTexto, Brushes.Black,
+                    fX, fY, rMargem.Width, fLimite - fY, sfQuebra) + 2;
                 e.Graphics.DrawLine(Pens.DarkRed, fX, fY, rMargem.Right, fY);
                 fY += fAltura;
 
-                // Stops one row height above the bottom margin, which leaves room for the page
-                // number drawn at rMargem.Bottom.
-                while (iLinha < dt.Rows.Count && fY + fAltura < rMargem.Bottom - fAltura)
+                // Each row is as tall as its longer cell once wrapped, plus the 2-point gap, so a
+                // one-line row keeps the height fAltura.
+                while (iLinha < dt.Rows.Count)
                 {
-                    e.Graphics.DrawString(dt.Rows[iLinha]["Descricao"].ToString(), fTexto, Brushes.Black, fX, fY);
-                    // The value column starts at 60% of the printable width. For a width of 468
-                    // points, it starts at fX + 280.8.
-                    e.Graphics.DrawString(dt.Rows[iLinha]["Valor"].ToString(), fTexto, Brushes.Black, fX + rMargem.Width * 0.6f, fY);
-                    fY += fAltura;
+                    string sDescricao = dt.Rows[iLinha]["Descricao"].ToString();
+                    string sValor = dt.Rows[iLinha]["Valor"].ToString();
+                    float fAlturaLinha = Math.Max(medeTexto(e.Graphics, sDescricao, fTexto, fLarguraDescricao, sfQuebra),
+                        medeTexto(e.Graphics, sValor, fTexto, fLarguraValor, sfQuebra)) + 2;
+                    if (fY + fAlturaLinha >= fLimite)
+                    {
+                        // A row that does not fit goes whole to the next page. Only a row taller than
+                        // an empty page is cut here, otherwise every new page would stop at it and
+                        // HasMorePages would never become false.
+                        if (iLinhasPagina > 0)
+                            break;
+                        fAlturaLinha = fLimite - fY;
+                    }
+                    desenhaTexto(e.Graphics, sDescricao, fTexto, Brushes.Black, fX, fY, fLarguraDescricao, fAlturaLinha, sfQuebra);
+                    desenhaTexto(e.Graphics, sValor, fTexto, Brushes.Black, fXValor, fY, fLarguraValor, fAlturaLinha, sfQuebra);
+                    fY += fAlturaLinha;
                     iLinha++;
+                    iLinhasPagina++;
                 }
 
                 e.Graphics.DrawString(ClassLanguages.RetornaMensagem("Pagina") + " " + iPagina, fTexto, Brushes.Black, fX, rMargem.Bottom);
@@ -188,5 +221,31 @@
                 e.HasMorePages = iLinha < dt.Rows.Count;
             }
         }
+
+        /// <summary>
+        /// Height in points that sTexto takes when wrapped at fLargura, never less than one line of
+        /// fFonte, so an empty text still counts as one line.
+        /// </summary>
+        private float medeTexto(Graphics gPagina, string sTexto, Font fFonte, float fLargura, StringFormat sfQuebra)
+        {
+            // The width is truncated to whole points; a measure a little narrower than the drawing
+            // can only overstate the height, never cut a line.
+            SizeF szTexto = gPagina.MeasureString(sTexto, fFonte, Math.Max(1, (int)fLargura), sfQuebra);
+            return Math.Max(szTexto.Height, fFonte.GetHeight(gPagina));
+        }
+
+        /// <summary>
+        /// Draws sTexto wrapped at fLargura from (fX, fY), at most fAlturaMaxima tall, and returns
+        /// the height it takes. Lines below fAlturaMaxima are left out whole.
+        /// </summary>
+        private float desenhaTexto(Graphics gPagina, string sTexto, Font fFonte, Brush bCor, float fX, float fY, float fLargura, float fAlturaMaxima, StringFormat sfQuebra)
+        {
+            float fAlturaTexto = Math.Min(medeTexto(gPagina, sTexto, fFonte, fLargura, sfQuebra), fAlturaMaxima);
+            // A rectangle of height zero would not limit the text at all, so nothing is drawn then.
+            if (fAlturaTexto <= 0)
+                return 0;
+            gPagina.DrawString(sTexto, fFonte, bCor, new RectangleF(fX, fY, fLargura, fAlturaTexto), sfQuebra);
+            return fAlturaTexto;
+        }
     }
 }
